A user watching a video export can only let it run or end it. There is no way to hold it for a while, and clicking Cancel by mistake cannot be taken back, because the question only offers keep or discard. After the answer the dialog freezes until the export has stopped, and an export that finishes while the question is open gets wrapped up twice.

Users should be able to pause and resume an export, and to back out of Cancel and carry on. The dialog should show when it is paused or stopping, stay responsive, and finish exactly once.

The export already asks this dialog whether it should pause, through `OnPauseRequest`, and the dialog answers from `m_pause`. Today only `CancelExport` ever sets that field, and nothing there sets it back. So the hook for pausing exists, but it serves only as a one-way step into cancelling. What is missing is a control for it and a way back to running.

The cancel path has a second problem. `CancelExport` runs on the UI thread, and after the question it loops on `Thread.Sleep(100)` until `IsDone()` is true. No window messages are handled in that time, so the dialog neither repaints nor serves calls from other threads. `saveVideo_OnDone` uses `Invoke`, which needs exactly that service. If the export marks itself done only after its completion event returns, each side waits for the other and the dialog hangs for good. I would have to check that order in the export, but the dialog should not depend on it.

The third problem is the question itself. `MessageBox.Show` does pump messages, so a completion event can come in while the question is open, and the handler goes straight to `EndExport`. Once the user answers, `CancelExport` calls `EndExport` again. Nothing in it records that the wrap-up has already happened.

Take an export that finishes while the question is up, with the user then answering Yes. Under the present lines `EndExport` runs first with cancel code 0, copies the player files and reports the result. Then the code becomes 2, `IsDone()` is presumably true, and `EndExport` runs a second time. Its copy step meets files that already exist and gives up silently, and a second result box appears. With the new lines the completion handler only sets `m_donePending`. The answer then sets code 2 and `EndExport` runs once, with one result box.

These are all the same gap: the dialog does not know what stage it is in. I could add a flag for each case, but a paused flag, a stopping flag and a finished flag allow combinations that make no sense. One `ExportState` with `Running`, `Paused`, `Confirming`, `Stopping` and `Finished` is easier to reason about. `SetState` becomes the single place that derives `m_pause`, the button states and the caption from it.

I keep `m_pause` as a plain field instead of having the export's poll look at the state. The polls can come from the export's thread, while the state belongs to the UI thread. The one exception is a very late completion event, which meets the finished check and leaves. The contract with the export also stays small: it still gets a bool and an int. Resuming relies on the export continuing once the pause answer turns false again. That is the natural reading of a polled pause flag, but it should be checked against a real export, because the dialog has never asked for it before.

The order in which the export sees values during a cancel matters. Today it is paused first, then given code 1 or 2, and the pause answer stays true afterwards. I keep that order: `Confirming` sets the pause, the code is stored next, and `Stopping` leaves the pause on. An export that leaves its pause loop on a cancel code therefore gets the same answers as now.

For the wait, a Windows Forms timer at the same 100 ms interval replaces the sleep loop. A background thread that waits and then invokes back would also work, but it brings more cross-thread traffic into a form that already has enough. Calling `Application.DoEvents` inside the loop would keep the dialog painting, but at the price of re-entrancy in the middle of `CancelExport`. The timer lets the method return, and `timerStop_Tick` finishes the job when `IsDone()` is true. The first check now comes one interval after the answer instead of immediately, which is a delay nobody will notice.

While the dialog is stopping, both the completion event and the timer can notice the end. I want both, because I cannot assume that the event always follows a cancel. The check at the top of `EndExport` makes that safe: whichever arrives first moves to `Finished` and stops the timer, and the other returns at once. It also covers a late event that is served while the result box is open.

Backing out needs a third answer, so the question becomes Yes, No or Cancel. A bare Cancel button under a question about saving would be ambiguous, so I add a sentence saying that it continues the export. Suppose the user pauses at file 3, clicks Cancel and then backs out. The present lines offer no such answer, and No would discard the work. With the new lines `previous` holds `Paused`, so the dialog returns to paused, the code stays 0, and the other button still reads Resume. If the export was running before, it goes back to running and the pause answer turns false.

If the export finishes while the question is open and the user backs out, there is nothing left to continue. `m_donePending` then leads to `EndExport` with code 0, the ordinary successful or failed ending. If the user answers No instead, code 1 closes the dialog silently, as the comment on `EndExport` describes. Whether a file that was already finished is then removed is for the export to decide, and probably no different from now.

The paused and stopping states go into the window caption. `labelProgress` starts at "1% Completed" and probably gets its text from progress events, so a step already under way could overwrite a status written there. The caption has no such competitor. During the question it keeps whatever it said before, since the message box already explains what is going on.

The new button needs room. The label starts at x 7 and is 138 wide, so it reaches 145. At 110 wide it ends at 117, which still fits text such as "100 % Completed" and leaves space for a 75 wide button from 122 to 197. The new button gets tab index 6, after the Cancel button's 5, so the initial focus does not move. The timer goes into `components`, so disposing the form takes it along.

Callers build the dialog from a file name and a list of files, and nothing about that changes. With the sleep gone, the `System.Threading` import has no purpose here any more. I write the timer type out in full, because `System.Threading` has a `Timer` too and the full name leaves no doubt which one is meant.

Message boxes make this awkward to automate, so some checks will be by hand. A test should pin down that the pause answer is true while paused and false after resuming, and that backing out leaves the cancel code at 0 and restores the earlier state. Above all, a completion event during the question, or one arriving alongside the timer, must lead to exactly one result box. It is also worth confirming that the dialog can still be moved and repainted while a slow export stops.

@@ -2,10 +2,12 @@
  * Progress dialog that starts a VideoExport as soon as it is constructed and follows its events.
  * The export reports progress through OnNextFile and completion through OnDone. It polls this form
  * through OnCancelRequest and OnPauseRequest for the current cancel code and pause flag, so
- * cancelling only sets fields that the export reads. The progress and completion handlers
- * re-invoke themselves onto the UI thread when raised from another thread. EndExport closes every
- * path: it closes at once on a discard, otherwise it copies the ExtPlayer folder's files next to
- * the export and shows a result message.
+ * pausing and cancelling only set fields that the export reads. The progress and completion
+ * handlers re-invoke themselves onto the UI thread when raised from another thread. SetState keeps
+ * the pause flag, the buttons and the caption in step with the stage the dialog is in. After a
+ * confirmed cancel a timer waits for the export to stop, so the dialog stays responsive. EndExport
+ * closes every path and does its work only once: it closes at once on a discard, otherwise it
+ * copies the ExtPlayer folder's files next to the export and shows a result message.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,6 @@
 using System.Windows.Forms;
 using System.IO;
 using BelriMex.Utilities;
-using System.Threading;
 
 namespace DaldeLix
 {
@@ -29,10 +30,36 @@
         // 2 - cancel and keep what was exported so far
         private int m_cancelRequires;
         /// <summary>
-        /// Set true by CancelExport so the export pauses while the keep-or-discard question is
-        /// open.
+        /// Answer to the export's pause poll. Written only by SetState: true while the user has
+        /// paused, while the cancel question is open and while the export is being stopped.
         /// </summary>
         private bool m_pause;
+
+        /// <summary>
+        /// Stages of the dialog, from the start of the export to the result message.
+        /// </summary>
+        private enum ExportState
+        {
+            // the export is working
+            Running,
+            // the user has paused the export
+            Paused,
+            // the cancel question is open
+            Confirming,
+            // cancel was confirmed, waiting for the export to stop
+            Stopping,
+            // EndExport has taken over
+            Finished
+        }
+        /// <summary>
+        /// Current stage; changed only through SetState.
+        /// </summary>
+        private ExportState m_state = ExportState.Running;
+        /// <summary>
+        /// Set when the export completes while the cancel question is open, so that the wrap-up
+        /// waits for the answer.
+        /// </summary>
+        private bool m_donePending;
 
         #region Progress Bar Methods
         /// <summary>
@@ -68,11 +95,17 @@
 
         void saveVideo_OnDone()
         {
-            // Raised by the export when it stops; Invoke blocks the export's thread until
-            // EndExport has run on the UI thread.
+            // Raised by the export when it stops; Invoke blocks the export's thread until this
+            // handler has run on the UI thread.
             if (this.SaveVideoProgressBar.InvokeRequired)
             {
                 this.Invoke(new DoneDelegate(saveVideo_OnDone));
+                return;
+            }
+            if (m_state == ExportState.Confirming)
+            {
+                // The message box still pumps messages; CancelExport finishes after the answer.
+                m_donePending = true;
                 return;
             }
             this.EndExport();
@@ -96,6 +129,8 @@
         }
 
         /// <summary>
+        /// Only the first call does anything, because the completion event and the stop timer can
+        /// both report the end of the same export.
         /// Cancel code 1 closes with no copy and no message. Codes 0 and 2 copy the top-level files
         /// of ExtPlayer next to the export, skipping subfolders, and report success, or the
         /// disk-write warning when the export failed. Any IOException, including a file that
@@ -103,8 +138,13 @@
         /// </summary>
         private void EndExport()
         {
+            if (m_state == ExportState.Finished)
+            {
+                return;
+            }
+            this.timerStop.Stop();
+            this.SetState(ExportState.Finished);
             this.SaveVideoProgressBar.Value = 0;
-            this.buttonCancel.Enabled = false;
             if (m_cancelRequires == 1)
             {
                 this.Close();
@@ -127,34 +167,93 @@
         }
 
         /// <summary>
+        /// Moves the dialog to another stage and brings the pause flag, the buttons and the caption
+        /// in line with it. Must run on the UI thread.
+        /// </summary>
+        private void SetState(ExportState state)
+        {
+            m_state = state;
+            m_pause = (state == ExportState.Paused || state == ExportState.Confirming ||
+                state == ExportState.Stopping);
+
+            bool canControl = (state == ExportState.Running || state == ExportState.Paused);
+            this.buttonCancel.Enabled = canControl;
+            this.buttonPause.Enabled = canControl;
+
+            // Confirming has no case: the caption stays as it was while the question is open.
+            switch (state)
+            {
+                case ExportState.Running:
+                case ExportState.Finished:
+                    this.Text = "Saving Video...";
+                    this.buttonPause.Text = "Pause";
+                    break;
+                case ExportState.Paused:
+                    this.Text = "Saving Video (Paused)";
+                    this.buttonPause.Text = "Resume";
+                    break;
+                case ExportState.Stopping:
+                    this.Text = "Stopping Export...";
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Runs on the UI thread. It pauses the export and asks whether to keep the partial output,
-        /// storing 2 for yes and 1 for no. It then sleeps in 100 ms steps until the export reports
-        /// done, and finishes with EndExport.
+        /// storing 2 for yes and 1 for no, and leaves the wait for the export to timerStop. The
+        /// third answer returns to the stage the dialog was in before. If the export completed
+        /// while the question was open, it finishes with EndExport whatever the answer is.
         /// </summary>
         private void CancelExport()
         {
-            this.buttonCancel.Enabled = false;
-            this.m_pause = true;
+            ExportState previous = m_state;
+            this.SetState(ExportState.Confirming);
             // allow the user to keep the content if already written
-            if (DialogResult.Yes == MessageBox.Show("Would you like to save the video that has been exported so far?", "Media Player", 
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            DialogResult answer = MessageBox.Show("Would you like to save the video that has been exported so far?\n\n" +
+                "Choose Cancel to continue exporting.", "Media Player",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
             {
                 m_cancelRequires = 2;
             }
-            else
+            else if (answer == DialogResult.No)
             {
                 m_cancelRequires = 1;
             }
-            // wait for the video export to shut down if it hasn't already
-            if (this.saveVideo != null)
-            {
-                while (!this.saveVideo.IsDone())
-                {
-                    // sleep for 100 ms so that we don't hog the CPU
-                    Thread.Sleep(100);
-                }
-            }
-            this.EndExport();
+
+            if (m_donePending)
+            {
+                this.EndExport();
+                return;
+            }
+            if (m_cancelRequires == 0)
+            {
+                this.SetState(previous);
+                return;
+            }
+            // wait for the video export to shut down without blocking the UI thread
+            this.SetState(ExportState.Stopping);
+            this.timerStop.Start();
+        }
+
+        private void timerStop_Tick(object sender, EventArgs e)
+        {
+            if (this.saveVideo.IsDone())
+            {
+                this.EndExport();
+            }
+        }
+
+        private void buttonPause_Click(object sender, EventArgs e)
+        {
+            if (m_state == ExportState.Running)
+            {
+                this.SetState(ExportState.Paused);
+            }
+            else if (m_state == ExportState.Paused)
+            {
+                this.SetState(ExportState.Running);
+            }
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -199,6 +298,8 @@
         #region Windows Form Designer generated code
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonPause;
+        private System.Windows.Forms.Timer timerStop;
         public System.Windows.Forms.Label labelProgress;
         public System.Windows.Forms.ProgressBar SaveVideoProgressBar;
         private delegate void DoneDelegate();
@@ -206,7 +307,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonPause = new System.Windows.Forms.Button();
+            this.timerStop = new System.Windows.Forms.Timer(this.components);
             this.labelProgress = new System.Windows.Forms.Label();
             this.SaveVideoProgressBar = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
@@ -221,11 +325,26 @@
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
+            // buttonPause
+            // 
+            this.buttonPause.Location = new System.Drawing.Point(122, 43);
+            this.buttonPause.Name = "buttonPause";
+            this.buttonPause.Size = new System.Drawing.Size(75, 23);
+            this.buttonPause.TabIndex = 6;
+            this.buttonPause.Text = "Pause";
+            this.buttonPause.UseVisualStyleBackColor = true;
+            this.buttonPause.Click += new System.EventHandler(this.buttonPause_Click);
+            // 
+            // timerStop
+            // 
+            this.timerStop.Interval = 100;
+            this.timerStop.Tick += new System.EventHandler(this.timerStop_Tick);
+            // 
             // labelProgress
             // 
             this.labelProgress.Location = new System.Drawing.Point(7, 40);
             this.labelProgress.Name = "labelProgress";
-            this.labelProgress.Size = new System.Drawing.Size(138, 15);
+            this.labelProgress.Size = new System.Drawing.Size(110, 15);
             this.labelProgress.TabIndex = 4;
             this.labelProgress.Text = "1% Completed";
             // 
@@ -244,6 +363,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(290, 78);
             this.ControlBox = false;
+            this.Controls.Add(this.buttonPause);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.labelProgress);
             this.Controls.Add(this.SaveVideoProgressBar);
